The daylight saving view in the clock settings control does not say when the clocks actually change. For a zone whose rule is "second Sunday in March", the user sees a week number and a day number that means nothing for such a rule, and the weekday is never shown. Please show the weekday for week-based rules and drop the day number there. For rules tied to a fixed calendar day, keep the day and drop the week number. For both transitions, also show the calendar date they fall on in the current year. The other lines should stay as they are.

The rule view writes the same lines for both transitions whatever sort of rule the zone has: a month, a week, a day, then the time split into parts. TimeZoneInfo.TransitionTime has two forms, though. A fixed-date rule is defined by its month and day, while a floating one is defined by month, week and weekday. IsFixedDateRule tells them apart, and the lines that print start.Week and start.Day, and their end counterparts, never consult it.

The result is wrong in a quiet way. For a floating rule, Day carries no information and the library gives 1, so the list appears to name the first of the month. The weekday, which the user needs in order to make sense of the week number, does not appear at all. For a fixed-date rule it is the week that is filler. In both cases the reader has to know the library's conventions to see which of the two lines to believe.

Take a zone that starts daylight saving on the second Sunday in March and ends it on the first Sunday in November. Today the start reads as month 3, week 2, day 1, and the end as month 11, week 1, day 1. Nothing in that says Sunday, and "day 1" invites a plainly wrong reading. With the change, the start shows week 2, weekday Sunday and, in 2025, the short date for 9 March. The end shows week 1, weekday Sunday and the date for 2 November.

The arithmetic behind the March date is easy to check by hand. 1 March 2025 is a Saturday, so the first Sunday is one day later, on the 2nd, and one further week gives the 9th. In GetTransitionDate that is an offset of (0 - 6 + 7) % 7, which is 1, and a day of 1 + 1 + 7.

Week 5 is the case that needs care, because the library uses it to mean the last such weekday in the month, whether or not a fifth one exists. For the last Sunday of October 2025 the month opens on a Wednesday, so the offset is 4 and the raw day is 1 + 4 + 28, or 33. That is past the 31 days available, so I step back one week and get the 26th. One step is always enough: the raw day never exceeds 35, and taking off 7 leaves at most 28, which every month has.

For fixed-date rules the day comes straight from the rule, with one wrinkle. A rule for 29 February has no such day in most years, and building a DateTime from it would throw. I cap the day at the length of the month, so it falls on the 28th in ordinary years. Such a rule is improbable, but an exception raised while somebody browses the zone list would be a poor price for an extra line of text.

I considered merely adding a weekday line and leaving the rest alone. That would keep the misleading day number next to the correct weekday, so the list would contradict itself. Printing only the computed date and dropping week and day altogether is also tempting, but the view is a view of the rule, and the recurring pattern is worth keeping beside the date it yields this year.

Another route is to ask the zone itself, scanning the year for the moment its offset changes. That is far more work than the two small formulas, and it describes the zone's behaviour instead of the rule on display. Working from the TransitionTime keeps the date tied to the same object that the neighbouring month, hour, minute and second lines are printed from.

The start and end blocks need identical treatment, so I put the day part in one method, AddTransitionDay, which takes the word "Start" or "End" for the label. The month line before it and the hour, minute and second lines after it remain where they are with their present wording. The labels for week and day keep their text as well, so anyone used to the list still recognises what is left. The date uses the short format of the current culture, which sits well with the Start and End lines of the rule, since those already format a DateTime by culture.

The year comes from now.Year, the moment the handler already works with, and probably the same one it uses to choose the rule. There are two limits to this. Around New Year the selected zone may already be in a different year from this machine, so the dates can be a year off for a few hours. Also, if a rule takes effect or expires part way through a year, a computed date could fall outside the rule's own range. The Start and End lines above show that range, so I accept both.

No caller should be affected. The control's properties are not involved, and the only visible difference is in the contents of the list. A floating rule gains a weekday and a date for each transition and loses a day, so the list grows by two items overall. A fixed-date rule swaps the week for a date and keeps its length. The descriptions at the top of the class file and on the selection handler should mention the dates, since they set out what the view contains.

A test should pin down the date calculation most of all: second Sunday of March 2025 gives the 9th, last Sunday of October 2025 gives the 26th, and last Sunday of March 2025 gives the 30th, where a fifth Sunday really exists and no step back happens. A month that begins on the wanted weekday is worth a case too, as the offset is then 0. For fixed dates, 29 February should give the 29th in 2024 and the 28th in 2025. Beyond that, a check that a floating rule lists no day number and a fixed one lists no week number covers the display.

@@ -5,6 +5,8 @@
  * from TimeZoneInfo, then adds the "Sync Time" checkbox in code. Each time the selection changes,
  * the rule list is rebuilt and the Enable box is reset from the zone's own data. Setting TimeZone
  * can therefore overwrite EnableDST, so callers should set EnableDST after TimeZone.
+ * The rule view describes each transition in the terms its rule uses (week and weekday, or a fixed
+ * day) and adds the calendar date on which it falls in the current year.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -162,7 +164,7 @@
 
         /// <summary>
         /// Clears the rule list, then shows the details of the zone's current adjustment rule, if
-        /// it has one.
+        /// it has one, together with the dates on which the clocks change this year.
         /// </summary>
         private void comboBoxTimeZone_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -192,19 +194,18 @@
                         TimeZoneInfo.TransitionTime end = rule.DaylightTransitionEnd;
 
                         // Each field goes on its own line, and the transition times are split into
-                        // hour, minute and second.
+                        // hour, minute and second. The day part depends on the kind of rule, so
+                        // AddTransitionDay writes it.
                         listBoxRule.Items.Add(string.Format("Delta: {0}", rule.DaylightDelta));
                         listBoxRule.Items.Add(string.Format("Start: {0}", rule.DateStart));
                         listBoxRule.Items.Add(string.Format("End: {0}", rule.DateEnd));
                         listBoxRule.Items.Add(string.Format("Transition Start Month: {0}", start.Month));
-                        listBoxRule.Items.Add(string.Format("Transition Start Week: {0}", start.Week));
-                        listBoxRule.Items.Add(string.Format("Transition Start Day: {0}", start.Day));
+                        AddTransitionDay("Start", start, now.Year);
                         listBoxRule.Items.Add(string.Format("Transition Start Hour: {0}", start.TimeOfDay.Hour));
                         listBoxRule.Items.Add(string.Format("Transition Start Minute: {0}", start.TimeOfDay.Minute));
                         listBoxRule.Items.Add(string.Format("Transition Start Second: {0}", start.TimeOfDay.Second));
                         listBoxRule.Items.Add(string.Format("Transition End Month: {0}", end.Month));
-                        listBoxRule.Items.Add(string.Format("Transition End Week: {0}", end.Week));
-                        listBoxRule.Items.Add(string.Format("Transition End Day: {0}", end.Day));
+                        AddTransitionDay("End", end, now.Year);
                         listBoxRule.Items.Add(string.Format("Transition End Hour: {0}", end.TimeOfDay.Hour));
                         listBoxRule.Items.Add(string.Format("Transition End Minute: {0}", end.TimeOfDay.Minute));
                         listBoxRule.Items.Add(string.Format("Transition End Second: {0}", end.TimeOfDay.Second));
@@ -217,6 +218,57 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the lines that say on which day a transition happens: the day for a fixed-date
+        /// rule, the week and weekday for a floating one, then the date in the given year.
+        /// </summary>
+        /// <param name="name">"Start" or "End", used in the labels</param>
+        /// <param name="transition">The transition to describe</param>
+        /// <param name="year">The year to work out the date for</param>
+        private void AddTransitionDay(string name, TimeZoneInfo.TransitionTime transition, int year)
+        {
+            if (transition.IsFixedDateRule)
+            {
+                // Week and DayOfWeek carry no meaning for this kind of rule.
+                listBoxRule.Items.Add(string.Format("Transition {0} Day: {1}", name, transition.Day));
+            }
+            else
+            {
+                // Day carries no meaning for this kind of rule.
+                listBoxRule.Items.Add(string.Format("Transition {0} Week: {1}", name, transition.Week));
+                listBoxRule.Items.Add(string.Format("Transition {0} Weekday: {1}", name, transition.DayOfWeek));
+            }
+            listBoxRule.Items.Add(string.Format("Transition {0} Date: {1:d}", name, GetTransitionDate(transition, year)));
+        }
+
+        /// <summary>
+        /// Works out the calendar date on which a transition falls in the given year. The time of
+        /// day is not included.
+        /// </summary>
+        private static DateTime GetTransitionDate(TimeZoneInfo.TransitionTime transition, int year)
+        {
+            int daysInMonth = DateTime.DaysInMonth(year, transition.Month);
+            int day;
+            if (transition.IsFixedDateRule)
+            {
+                // A rule for 29 February falls on the 28th in years without that day.
+                day = Math.Min(transition.Day, daysInMonth);
+            }
+            else
+            {
+                // Days from the first of the month to the first matching weekday, 0 to 6.
+                DateTime first = new DateTime(year, transition.Month, 1);
+                int offset = ((int)transition.DayOfWeek - (int)first.DayOfWeek + 7) % 7;
+                day = 1 + offset + (transition.Week - 1) * 7;
+                // Week 5 means the last matching weekday, which may be the fourth one.
+                if (day > daysInMonth)
+                {
+                    day -= 7;
+                }
+            }
+            return new DateTime(year, transition.Month, day);
         }
 
         /// <summary>
